Once the hub is unreachable, the client's connect call keeps retrying every five seconds with no limit. Nothing can stop it, so a shutting-down window or a user who gives up leaves a retry loop running and still writing errors to the event log. Callers should be able to cancel a pending connect attempt. The existing parameterless start must behave exactly as it does today.

Today `StartAsync` returns early when the connection is Connecting, Reconnecting or Connected. Otherwise it awaits `connection.StartAsync()`. Any exception is written to the event log, followed by `Task.Delay(5000)` and a recursive `StartAsync()`. The comment in the catch block says so directly: there is no attempt limit, and the returned task only completes when a start succeeds or a connect is found in progress. The caller awaits this task, probably during startup, and has no way to abandon it. Against an unreachable hub, the only way out is to kill the process.

`IConnectionService` probably declares `StartAsync()` with no parameters. Changing that signature, or giving it an optional parameter, would stop the class from implementing the interface as it does now. So I keep `StartAsync()` as a one-line forward to a new overload that takes a `CancellationToken`, passing `CancellationToken.None`. Existing callers such as the view model locator's `await ClientHubConnectionService.StartAsync()` compile unchanged and still retry forever. The mock implements only the interface, so it needs nothing.

Inside the overload the token goes three places: to `connection.StartAsync(cancellationToken)`, which `HubConnection` already accepts; to `Task.Delay(5000, cancellationToken)`; and to the recursive call. The catch gets the filter `when (!cancellationToken.IsCancellationRequested)`. A cancellation that surfaces from the hub start then propagates as an `OperationCanceledException` instead of being logged as an error and retried. A cancellation during the five-second wait throws a `TaskCanceledException` out of `Task.Delay`, and that is not caught either. I considered rewriting the recursion as a loop, but it is not needed for this feature and would widen the change. The recursion depth only grows with failed attempts, each separated by five seconds.

There is one edge case. If the hub start fails for an unrelated reason at the same moment the token is cancelled, the filter is false and that original exception propagates rather than a cancellation exception. The caller still stops waiting, which is the point. When cancellation ends the attempt, `IsConnected` is left untouched, because the assignment after the try block is never reached. The catch-block comment now has to mention cancellation as a way the task ends. I also need `using System.Threading`.

For example, take a hub that refuses connections. A caller using `StartAsync()` still sees an error entry every five seconds and a task that never completes, exactly as now. A caller that passes a token and cancels it two seconds into the first delay sees one error entry, then a `TaskCanceledException` from the awaited task, and no further attempts. A test should pin down three things with a refusing endpoint: the token version ends cancelled with a cancellation exception after cancel, `IsConnected` stays false, and the parameterless version is still pending at the same point.

@@ -10,6 +10,7 @@
 using SoldeNiaTools.SoldeNiaLive.Interfaces;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravaFen.Features.Hub {
@@ -42,7 +43,12 @@
             }
         }
 
-        public async Task StartAsync() {
+        public Task StartAsync() => StartAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Starts the connection, retrying every five seconds until it succeeds or the token is cancelled
+        /// </summary>
+        public async Task StartAsync(CancellationToken cancellationToken) {
             // Don't bother with connecting if we're already connected
             if (connection.State == HubConnectionState.Reconnecting || connection.State == HubConnectionState.Connecting) {
                 return;
@@ -53,16 +59,17 @@
             }
 
             try {
-                await connection.StartAsync();
+                await connection.StartAsync(cancellationToken);
             }
-            catch (Exception e) {
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested) {
                 // Failures are written to the Windows event log, then StartAsync calls itself
                 // after five seconds with no attempt limit, so the returned task does not complete
-                // until a start succeeds or another connect is found in progress.
+                // until a start succeeds, another connect is found in progress, or the token is
+                // cancelled, in which case the cancellation exception propagates to the caller.
                 EventLog.WriteEntry(nameof(ClientHubConnectionService), $"Failed to connect to hub.\n{e.Message}\n{e.InnerException}", EventLogEntryType.Error);
                 // Wait five seconds before trying to connect again
-                await Task.Delay(5000);
-                await StartAsync();
+                await Task.Delay(5000, cancellationToken);
+                await StartAsync(cancellationToken);
                 return;
             }
 
